The two folder timers that import images from the external download folders have gaps. If a download folder does not exist, or a file there cannot be decoded as an image, the tick throws before it re-enables its timer, and that import stops for the rest of the session. EXIF orientations 2, 4, 5 and 7, the mirrored cases, also come out wrong: the orientation tag is stripped but the pixels are never flipped, so the saved copy shows mirrored.

Both imports should keep polling through a missing folder or an unreadable file, retrying such files later, and should turn all eight orientations upright.

Both snowyfolderTimer_Tick_1 and airneffolderTimer_Tick_1 follow the same pattern. Each disables its own timer, lists the .jpg files in a download folder with Directory.GetFiles, takes every unlocked file whose name is not yet in filenameArray, decodes it with Image.FromStream, rotates it by its EXIF Orientation tag, saves it into the temp image folder, hands it to m_Controller.AddFile, and finally sets its timer's Enabled back to true. That last line is the only thing that keeps polling alive. Any exception thrown earlier in the handler skips it, and the timer then stays off.

Two exceptions are easy to reach. Directory.GetFiles throws DirectoryNotFoundException when the download folder does not exist, which probably happens when the external tool has not created its folder yet, or was never installed. Image.FromStream throws ArgumentException when the bytes are not a decodable image, such as a truncated file or a non-image with a .jpg name. In both cases the exception leaves the tick handler and the `Enabled = true` line never runs. For the decode failure the bad file is also not yet in filenameArray, because the Add call sits after the decode. That matters for the fix: a skipped file is still a candidate on later ticks.

The orientation code has a separate weakness. In both handlers, once the 0x0112 property is found, RemovePropertyItem(274) runs first, and then only values 6, 8 and 3 trigger a RotateFlip. The snowy handler's own comment says the other values leave the pixels alone while the tag is already gone. Values 2, 4, 5 and 7 describe mirrored storage, and with the tag gone no viewer can correct them. So the saved copy is mirrored, or transposed, for good.

I want a small set of helpers that both handlers share, so the two passes cannot drift apart again. GetFolderImages returns the .jpg list for a folder, or an empty array when the folder is missing. It also returns an empty array when listing throws IOException (which covers DirectoryNotFoundException) or UnauthorizedAccessException. LoadFolderImage wraps Image.FromStream, disposes the MemoryStream and returns null on ArgumentException, and otherwise returns the image with its stream still alive. That keeps the existing comment true that GDI+ needs the stream for the image's lifetime. GetOrientationFlip maps the orientation value to a RotateFlipType using the usual table: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX, and 8 is Rotate270FlipNone. Any other value gives RotateNoneFlipNone, which is a no-op in RotateFlip.

Another option is to wrap each tick body in try/finally so the timer always comes back. That would re-indent both long loops and would still let a single bad file abort the rest of the folder on every tick. One corrupt download would then block every newer download in that folder forever. Handling the failure at the point where it happens lets the loop move on to the next file. I also considered folding both tick bodies into one shared import method. That would move much more code for no behavioural gain right now. Sharing the three pieces that actually differ in correctness is enough, and the loops keep their current shape.

For a file that fails to decode, I `continue` before filenameArray.Add, before the save, and before FileCopyNumber++. The file is not marked and consumes no number, so it is tried again on the next tick. If it was half written or briefly unreadable, it goes through once it is complete. A file that is permanently corrupt gets re-read about once per tick. That is cheap and does not block anything else, so I accept it rather than marking it handled and silently dropping it.

The orientation change also makes the inner loop simpler. Once the 0x0112 item is found, the tag is removed, RotateFlip is called with the mapped value, and the loop breaks unconditionally. Today the loop only breaks for 6, 8 and 3 and otherwise keeps iterating. There is only one Orientation item, so the remaining iterations did nothing and always breaking gives the same result. The reading of the value stays propItem.Value[0], exactly as now, and so does the removal of tag 274.

Take one example under the present lines: a JPEG in the watched folder with orientation 2. The tag is removed, none of the three branches match, and the file is saved with its pixels mirrored and no tag, so it shows mirrored. With the new lines, GetOrientationFlip(2) returns RotateNoneFlipX and the copy is saved un-mirrored. A file with orientation 6 gives Rotate90FlipNone under both versions, so the cases that already work are unchanged.

Take a second example: the airnef download folder does not exist when airneffolderTimer_Tick_1 first fires. Today GetFiles throws, airneffolderTimer.Enabled stays false, and no Airnef image is ever imported in that session, even after the folder appears. With the new lines the list is empty, the loop does nothing, the timer is re-enabled, and once the folder exists later ticks pick up its files. disableAirnef still stops this timer as before, because nothing in its path changes.

Everything callers depend on stays put. disableAirnef, enableMD1070Timer and disableMD1070Timer are untouched. The output names, which are the prefix plus FileCopyNumber, the shared counter, the shared filenameArray, the quality-100 encoder settings and the AddFile call are all unchanged. The new helpers are private, and the GetFolderImages, LoadFolderImage and GetOrientationFlip names do not clash with anything defined in this part of the form. They are probably also unused elsewhere in the partial class, but that still has to be checked.

Comments have to follow the code. The snowy handler's comment about "values other than 6, 8 and 3" becomes false, and so does the airnef comment listing only three meanings. Both get rewritten to say all eight values are mapped. The summary of the snowy tick gets a sentence saying that a missing folder or an undecodable file no longer stops the timer from being restarted. The airnef summary gets a similar note. I avoid claiming the restart is guaranteed, because a failing Save or AddFile can still throw as before.

RotateFlipType lives in System.Drawing, which the file already imports, and the existing code names it fully qualified as System.Drawing.RotateFlipType. I keep that style in the helper. `using (img)` on an already assigned local is valid C#, and it still disposes the image at the end of the block as the old `using (img = ...)` did.

A test should check GetOrientationFlip for each of the values 1 through 8 plus one out-of-range value, checking the exact RotateFlipType returned. It should check that GetFolderImages on a nonexistent path returns an empty array without throwing. It should also check that LoadFolderImage on a MemoryStream of random bytes returns null, and on a real small JPEG returns an image whose RawFormat is Jpeg. At the handler level, the useful case is a folder with one garbage .jpg followed by one valid .jpg. The valid one is imported with the current counter value, the garbage one is not added to filenameArray, and the counter advances only once.

@@ -142,9 +142,79 @@
 
 		}
 		/// <summary>
+		/// Lists the .jpg files of a download folder for one timer pass. A folder that does not
+		/// exist yet, or cannot be listed right now, gives an empty array instead of an exception,
+		/// so the calling tick still reaches the line that restarts its timer and looks again later.
+		/// </summary>
+		private static string[] GetFolderImages(string filepath)
+		{
+			if (!Directory.Exists(filepath))
+			{
+				return new string[0];
+			}
+			try
+			{
+				return Directory.GetFiles(filepath, "*.jpg");
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+		/// <summary>
+		/// Decodes the in-memory copy of a downloaded file. Data that GDI+ cannot decode, such as a
+		/// truncated or non-image file, gives null instead of an ArgumentException, and the stream
+		/// is disposed here. On success the stream is left open because the image needs it. The
+		/// caller skips a null result without marking the file, so it is tried again on a later tick.
+		/// </summary>
+		private static System.Drawing.Image LoadFolderImage(MemoryStream FileBytes)
+		{
+			try
+			{
+				return System.Drawing.Image.FromStream(FileBytes);
+			}
+			catch (ArgumentException)
+			{
+				FileBytes.Dispose();
+				return null;
+			}
+		}
+		/// <summary>
+		/// Maps an EXIF Orientation value (tag 0x0112) to the RotateFlip call that shows the pixels
+		/// upright. 2, 4, 5 and 7 are the mirrored cases: 2 is a horizontal mirror, 4 a vertical
+		/// one, 5 a transpose and 7 a transverse. 1 and unknown values need no change.
+		/// </summary>
+		private static System.Drawing.RotateFlipType GetOrientationFlip(int orientationValue)
+		{
+			switch (orientationValue)
+			{
+				case 2:
+					return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return System.Drawing.RotateFlipType.Rotate180FlipX;
+				case 5:
+					return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6:
+					return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8:
+					return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default:
+					return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+		/// <summary>
 		/// The timer is stopped for the whole pass so a slow scan cannot overlap the next tick, and
-		/// it is restarted at the end. Each unlocked .jpg whose file name is not yet in
-		/// filenameArray is decoded, rotated upright, re-saved as prefix plus FileCopyNumber, and
+		/// it is restarted at the end. A missing download folder or an undecodable file no longer
+		/// keeps the pass from reaching that restart. Each unlocked .jpg whose file name is not yet
+		/// in filenameArray is decoded, rotated upright, re-saved as prefix plus FileCopyNumber, and
 		/// handed to AddFile. Example: with FileCopyNumber 3, a new "DSC_0001.jpg" becomes
 		/// "Snowy3.jpg" and the counter moves to 4.
 		/// </summary>
@@ -157,7 +227,7 @@
 			string filepath = ProgramFilesx86() + "\\IOC Snapshot\\Files\\SnowyImageCopy\\FlashAirImages";
 			string savename = "Snowy";
 			string exten = ".jpg";
-			string[] srcFiles = Directory.GetFiles(filepath, "*.jpg");
+			string[] srcFiles = GetFolderImages(filepath);
 			foreach (var newFile in srcFiles)
 			{
 				FileInfo fileInfo = new FileInfo(newFile);
@@ -171,8 +241,14 @@
 					// GDI+ needs the stream for the image's lifetime, so it stays alive as long as
 					// img.
 					MemoryStream FileBytes = new MemoryStream(System.IO.File.ReadAllBytes(fileInfo.FullName));
-					System.Drawing.Image img = null;
-					using (img = System.Drawing.Image.FromStream(FileBytes))
+					System.Drawing.Image img = LoadFolderImage(FileBytes);
+					if (img == null)
+					{
+						// Not marked in filenameArray and no counter step, so the file is tried
+						// again on the next tick.
+						continue;
+					}
+					using (img)
 					{
 						// Orientation is only handled for data that decodes as JPEG. Anything else
 						// is saved without rotation.
@@ -186,24 +262,10 @@
 									// 274 is the same Orientation tag (0x0112). It is removed so
 									// viewers do not rotate the saved copy again.
 									img.RemovePropertyItem(274);
-									// Orientation values other than 6, 8 and 3, such as 1 or the
-									// mirrored cases, leave the pixels as they are, but the tag
-									// has already been removed.
-									if (orientationValue == 6)
-									{
-										img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-										break;
-									}
-									else if (orientationValue == 8)
-									{
-										img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-										break;
-									}
-									else if (orientationValue == 3)
-									{
-										img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-										break;
-									}
+									// All eight EXIF values are handled, including the mirrored
+									// ones. 1 and unknown values leave the pixels as they are.
+									img.RotateFlip(GetOrientationFlip(orientationValue));
+									break;
 								}
 							}
 						}
@@ -232,7 +294,8 @@
 		/// <summary>
 		/// Same scan, rotate, save and AddFile pass as snowyfolderTimer_Tick_1, over a different
 		/// download folder with its own name prefix. It shares filenameArray and FileCopyNumber
-		/// with that pass. disableAirnef stops this timer.
+		/// with that pass, and tolerates a missing folder or an undecodable file the same way.
+		/// disableAirnef stops this timer.
 		/// </summary>
 		private void airneffolderTimer_Tick_1(object sender, EventArgs e)
 		{
@@ -241,7 +304,7 @@
 			string filepath = ProgramFilesx86() + "\\IOC Snapshot\\Files\\airnef\\Images";
 			string savename = "Airnef";
 			string exten = ".jpg";
-			string[] srcFiles = Directory.GetFiles(filepath, "*.jpg");
+			string[] srcFiles = GetFolderImages(filepath);
 			foreach (var newFile in srcFiles)
 			{
 				FileInfo fileInfo = new FileInfo(newFile);
@@ -249,8 +312,12 @@
 				{
 					string finalfilename = savename + FileCopyNumber.ToString();
 					MemoryStream FileBytes = new MemoryStream(System.IO.File.ReadAllBytes(fileInfo.FullName));
-					System.Drawing.Image img = null;
-					using (img = System.Drawing.Image.FromStream(FileBytes))
+					System.Drawing.Image img = LoadFolderImage(FileBytes);
+					if (img == null)
+					{
+						continue;
+					}
+					using (img)
 					{
 						if (img.RawFormat.Equals(ImageFormat.Jpeg))
 						{
@@ -258,25 +325,13 @@
 							{
 								if (propItem.Id == 0x0112)
 								{
-									// EXIF Orientation, first byte only: 6 means 90°, 8 means
-									// 270°, 3 means 180°. The tag is dropped (274 == 0x0112).
+									// EXIF Orientation, first byte only. All eight values, the
+									// mirrored 2, 4, 5 and 7 included, are mapped by
+									// GetOrientationFlip. The tag is dropped (274 == 0x0112).
 									int orientationValue = propItem.Value[0];
 									img.RemovePropertyItem(274);
-									if (orientationValue == 6)
-									{
-										img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-										break;
-									}
-									else if (orientationValue == 8)
-									{
-										img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-										break;
-									}
-									else if (orientationValue == 3)
-									{
-										img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
-										break;
-									}
+									img.RotateFlip(GetOrientationFlip(orientationValue));
+									break;
 								}
 							}
 						}
